Descriptions can come out empty although usable text is available. Rich text content often holds markup without any text, such as an empty paragraph or a leading paragraph with only an image. The SEO and social descriptions treat such content as a real value, so their fallbacks never run. The default description lookup takes the first paragraph even when it is empty, then gives up.

Content without readable text, including bare non-breaking spaces, should count as blank. The default lookup should use the first paragraph that has text, and otherwise try the next configured property. Descriptions that already have text should stay as they are.

The fault is one of order. GetSeoDescription asks whether description is null or white space while it still carries its markup, and the comment right after says the HTML is stripped later. A value of "<p></p>" passes that first question as a genuine description, and only afterwards shrinks to nothing. By then the chance to call GetDefaultDescriptionPropertyValue is gone. GetSocialDescription has the same gap: its check also runs on the raw string, so the caller's defaultDescription is skipped for content that shows no words.

The default lookup has a related but separate weakness. It loads the value into an HTML document and selects the first p element with SelectSingleNode, whatever that element contains. The stripped InnerText then overwrites value. If that paragraph is empty, value becomes empty too, yet the only remaining question is whether it looks like JSON. An empty string presumably does not, so the break is reached and the search ends on a blank.

Take a default property holding "<p><img src='hero.jpg' /></p><p>Fresh bread daily.</p>". Today the image paragraph is selected, its InnerText is empty, and value ends as an empty string although the next paragraph has a perfectly good sentence. With the new rule the image paragraph is passed over, the second one is selected, and value becomes "Fresh bread daily.". If the whole property were just the image paragraph, value is cleared and the loop goes on to the next alias.

For the social side, take a description of "<p></p>" and a defaultDescription of "Bread &amp; cakes". Today the raw check sees seven non-blank characters and leaves the default alone, so the result is blank after stripping. With the new check the description counts as blank and the decoded default, "Bread & cakes", takes its place. GetSeoDescription behaves the same way, with the document's default properties as the fallback.

All of these spots need the same answer to the same question, so I want one private test, HasDescriptionText, rather than several slightly different conditions. It strips markup with the HtmlHelper that the descriptions already rely on, so the decision rests on what would be rendered. It then HTML-decodes the result, because editors commonly leave "&nbsp;" in spacer paragraphs. Decoded, that is a non-breaking space, which string.IsNullOrWhiteSpace treats as white space. The order matters: decoding first could turn escaped text such as "&lt;b&gt;" into something that looks like a tag and is then stripped away.

I considered stripping the HTML at the top of each method and checking the outcome, but the default lookup needs the markup intact to find paragraphs. Checking only for an empty first paragraph and breaking out differently would fix the image case in the lookup, but it would leave the two callers' own checks wrong. Keeping the test separate from the stored value lets the original string flow on untouched whenever it does have text.

For the paragraph search I use Descendants("p") with FirstOrDefault. It walks in document order, so a value whose first paragraph has text still selects that same paragraph. It also yields an empty sequence when there are no paragraphs, whereas SelectNodes can return null and would need its own guard. A null result from the search keeps its present meaning: there is no usable paragraph, and the raw value stays.

That gives a sensible answer to a mixed case. For "<p></p><h2>Opening hours</h2>" the value has text, but no paragraph does. Today the empty paragraph wins and the description is lost. Now node is null and the raw value is kept, exactly as for content with no p element at all. The heading text therefore survives to the later stripping in GetSeoDescription.

Values without any text need clearing inside the loop, not just skipping. Otherwise a final alias holding "<p></p>" would be handed back from a public method as raw markup. I clear only values that are not already blank, so a lookup that gives null still leaves null in place, as it does now. A side effect is that a lone image tag outside any paragraph now becomes an empty string, where today it is kept as raw markup. That is consistent with treating it as blank.

Tests should pin down the image-first paragraph, a paragraph with only "&nbsp;", a textless first property followed by one with text, and a textless last property giving an empty result. The SEO and social methods each need a case where "<p></p>" triggers the fallback, and one where "<p>Hello</p>" does not. The exact handling of entities by StripHtml still has to be checked, though decoding afterwards should make the blank test hold whether or not it decodes them itself.

@@ -2,7 +2,8 @@
  * Works out the SEO values a document renders: title, description, keywords, Open Graph and
  * Twitter titles, social image URL and robots options. Text values are resolved in layers. The
  * caller's value comes first, a non-blank mapped property alias replaces it, and the configured
- * default properties or a caller default are used when the result is blank. Titles can then be
+ * default properties or a caller default are used when the result is blank. A description that
+ * is only markup, with no text in it, counts as blank. Titles can then be
  * passed through a template from doc.SEOConfiguration. In a template, [#alias] reads a document
  * property, [$alias] reads it with the recursive flag, and [#@seotitle] inserts the resolved
  * title. Image values resolve through MediaInfoHelper to crop URLs from the media cache.
@@ -62,7 +63,9 @@
                 description = doc.GetPropertyValue<string>(mappedDescriptionPropertyAlias);
             }
 
-            if (description.IsNullOrWhiteSpace())
+            // Markup without text, such as an empty paragraph, is stripped to nothing below, so it
+            // counts as blank here.
+            if (!HasDescriptionText(description))
             {
                 description = doc.GetDefaultDescriptionPropertyValue();
             }
@@ -82,9 +85,10 @@
                 description = doc.GetPropertyValue<string>(mappedDescriptionPropertyAlias);
             }
 
-            // The fallback is HTML-decoded before stripping, so entities in the default text do
-            // not survive as literal "&amp;" sequences.
-            if (description.IsNullOrWhiteSpace())
+            // Markup without text counts as blank here too. The fallback is HTML-decoded before
+            // stripping, so entities in the default text do not survive as literal "&amp;"
+            // sequences.
+            if (!HasDescriptionText(description))
             {
                 description = HttpUtility.HtmlDecode(defaultDescription);
             }
@@ -274,13 +278,17 @@
             {
                 value = doc.GetPropertyValue<string>(propertyAlias, culture, segment);
 
+                // Cleared, so that markup without text neither ends the search nor is returned.
+                if (!value.IsNullOrWhiteSpace() && !HasDescriptionText(value))
+                {
+                    value = string.Empty;
+                }
+
                 if (!value.IsNullOrWhiteSpace())
                 {
-                    HtmlAgilityPack.HtmlDocument htmldoc = new HtmlAgilityPack.HtmlDocument();
-                    htmldoc.LoadHtml(value);
-                    // Only the first <p> is used. When there is none, the raw value is kept and
-                    // tested for JSON below.
-                    var node = htmldoc.DocumentNode.SelectSingleNode("//p");
+                    // Only the first <p> that has text is used. When there is none, the raw value
+                    // is kept and tested for JSON below.
+                    var node = GetFirstParagraphWithText(value);
                     if (node != null)
                     {
                         value = HtmlHelper.Instance.StripHtml(node.InnerText).RemoveCRLF();
@@ -294,8 +302,8 @@
                         }
                     }
 
-                    // The first non-blank value that doesn't look like JSON ends the search. JSON
-                    // values move on to the next alias.
+                    // The first value that has text and doesn't look like JSON ends the search.
+                    // JSON values, and values cleared above, move on to the next alias.
                     if (!value.IsJSON())
                     {
                         break;
@@ -313,6 +321,29 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether any readable text is left once the markup is gone.
+        /// </summary>
+        private static bool HasDescriptionText(string value)
+        {
+            // Decoding comes after stripping, so escaped tags still count as text. It turns
+            // "&nbsp;" into a white-space character, which makes spacer content blank as well.
+            var text = HttpUtility.HtmlDecode(HtmlHelper.Instance.StripHtml(value.AsString()));
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Returns null when the HTML has no paragraph with text in it.
+        /// </summary>
+        private static HtmlAgilityPack.HtmlNode GetFirstParagraphWithText(string html)
+        {
+            var htmldoc = new HtmlAgilityPack.HtmlDocument();
+            htmldoc.LoadHtml(html);
+
+            return htmldoc.DocumentNode.Descendants("p")
+                                .FirstOrDefault(paragraph => HasDescriptionText(paragraph.InnerText));
+        }
+
         public static string ParseTitleTemplate(this IUmbracoDocument doc, string title, string titleTemplate)
         {
             // The [#...] tokens are replaced first, then the [$...] tokens, which are looked up
